A pen synchronization hands out documents one at a time and only says whether another one came back. The caller never learns how many pages the pen delivered, which page it is on, or how many are left. So a sync screen cannot show progress such as "page 2 of 5". Expose the total, the current position and the remaining count for a synchronization.

The constructor walks every stack the pen returns for the given addresses. It pushes one entry per stack page into m_pageList, sometimes swapping in the last stack page when the original document has no pad file, and then takes an enumerator over that list. GetPenDocument moves the enumerator forward and builds an LDocument for the current page. It returns 0, or -1 once the list is exhausted. The sync manager drives this with a plain loop that runs while GetPenDocument returns 0. Nothing outside the class can tell how big m_pageList is or how far the loop has got. The list is protected, and an IEnumerator has no notion of position. The information exists, but it is locked inside the synchronizer.

The total is simply m_pageList.Count, so a read-only property over it is enough. The position is harder, because the enumerator cannot report it. I keep an integer counter, m_pageIndex, next to the other fields. The constructor sets it to 0 right after it creates the enumerator, and GetPenDocument increments it only after MoveNext succeeds. Counting in GetPenDocument, rather than in CreateChildWrapper or PushDataInPenDocument, ties the number to the one public call that actually delivers a page. I considered asking callers to count their own loop iterations. That would leave the total unknown to them and repeat the work in every caller. I also considered exposing m_pageList itself, but that would let callers change the list while the enumerator is live.

I expose three properties. PageCount is the list size. CurrentPageNumber is 1-based and means the page last returned, with 0 before the first call. RemainingPageCount is PageCount minus the counter. The remaining count cannot go negative, because the counter rises only when MoveNext returns true, and that happens at most Count times. Once GetPenDocument has returned -1, later calls keep returning -1 and leave the counter at PageCount, so RemainingPageCount stays at 0. When the list is empty, all three properties report 0. A page swapped for the last stack page still counts as one entry, which matches what GetPenDocument hands out.

Take a sync that collects three stack pages. Before the first call, PageCount is 3, CurrentPageNumber is 0 and RemainingPageCount is 3. After two successful calls they are 3, 2 and 1. After the fourth call returns -1 they are 3, 3 and 0. Today a caller gets the same sequence of 0, 0, 0, -1 and cannot tell any of these states apart. The return values of GetPenDocument, the documents it builds and DeletePages all behave exactly as before. The existing caller keeps compiling and working unchanged.

A test should build a synchronizer over a known number of pages and check the three properties at each step: before the first call, after each successful call, and after at least two calls past the end. Those checks confirm the counter neither overshoots nor moves on failure.

@@ -15,6 +15,7 @@
 		protected ArrayList m_pageList;
 		protected bool m_noPad;
 		protected string m_service;
+		protected int m_pageIndex;
 
 		public LSynchronizer(string PenId, string Service, object Adresses, int SyncId)
 		{
@@ -72,6 +73,34 @@
 
 			// Set the enumerator
 			m_Enumerator = m_pageList.GetEnumerator();
+			m_pageIndex = 0;
+		}
+
+		// Number of pages retrieved from the pen for this synchronization
+		public int PageCount
+		{
+			get
+			{
+				return m_pageList.Count;
+			}
+		}
+
+		// 1-based number of the page last returned by GetPenDocument, 0 before the first call
+		public int CurrentPageNumber
+		{
+			get
+			{
+				return m_pageIndex;
+			}
+		}
+
+		// Number of pages not yet returned by GetPenDocument
+		public int RemainingPageCount
+		{
+			get
+			{
+				return m_pageList.Count - m_pageIndex;
+			}
 		}
 
 		public long GetPenDocument(out LDocument PenDoc)
@@ -83,6 +112,7 @@
 			{
 				return -1;
 			}
+			m_pageIndex++;
 
 			PenDoc = new LDocument();
 			// create a copy to work with the constraint (passing an object as by val)
